The tests that check saved receipts depend on the culture of the machine they run on. The stored quantity 1.5 is expected to read "1,5", so on a machine with a decimal point the receipt check fails for no fault in the program. The save test that feeds dotted values such as "0.500" checks them under whatever culture the machine happens to have, so it never shows that the reading holds in both kinds of culture. The tests should pin the culture where it matters. The save should be checked under both a decimal-comma culture and a decimal-point culture.

In the closed-receipts test, the local `Rows` helper turns each queried row into text with `string.Join(" ", r.ItemArray)`. That calls `ToString()` on every value, so decimal values come out in the current thread's culture. The assertion on the first receipt's lines expects "3 6 1,5 600 False", and its own comment admits that this string assumes a decimal-comma culture. On a machine set to en-US the same stored 1.5 prints as "1.5" and the assertion fails, even though nothing in the database differs. The test should not depend on such a machine setting.

The save test has the opposite gap. `Sql_rogzit` runs synchronously on the test thread, and the test feeds it "0.500" and "210.50" and expects 0.5 and 210.5 back. Whatever parsing the program does, this runs only once, under the machine's culture. A reading that works only because the culture happens to use a decimal point, or only because it uses a comma, would pass on one machine and fail on another. What the test claims by its name is that dotted values are read correctly regardless of culture, and it should prove that under both kinds.

I want one small tool that both places can use: a scope that sets `Thread.CurrentThread.CurrentCulture` to a named culture and puts the previous one back when disposed. An `IDisposable` fits the file's style of scoped cleanup, and a `using` statement keeps the culture change confined to the exact calls that need it. The file already imports `System.Windows.Forms` and uses its `Timer`. Importing `System.Threading` would make `Timer` ambiguous, so I write `System.Threading.Thread` in full, as the file already does for `ManualResetEvent`. Only `System.Globalization` needs a new import, for `CultureInfo`.

I could instead make `Rows` format with `CultureInfo.InvariantCulture` and change the expectation to "1.5". That would drop the decimal-comma reading the test was written around. It also would not help the save test, where the culture must reach code inside the program rather than the test's own formatting. Setting the thread culture covers both.

For `Rows` I add an optional culture parameter that defaults to "hu-HU". Every existing call keeps its expected strings. The integer values, such as the payments "2 500; 1 940" and the line values 840 and 600, format the same in hu-HU and en-US, and `False`/`True` do not depend on culture at all. With the default, the first receipt's lines read "1 1 2 840 False; 2 2 1 250 False; 2 2 -1 250 True; 3 6 1,5 600 False" on every machine. I also add one assertion calling `Rows` with "en-US". The same rows then read "… 3 6 1.5 600 False", which shows that only the separator moves and the stored value is the decimal 1.5 itself. The comment that called the string culture-dependent becomes false, so I rewrite it.

The save test becomes a `[Theory]` with "hu-HU" and "en-US" as inline data. Each run starts with `Nyugta.Reset()`, and the test already relies on no earlier rows existing under `Nyugta.Ap`, because it reads the saved row with `Single()`. Two runs therefore do not interfere, provided Reset really clears them, as the other tests' counts suggest. I wrap only the two `Sql_rogzit` calls in the culture scope. The file writes, the log checks and the query afterwards do not need it, and the culture stays scoped to the program's own work. The head line's date "2026.12.16 10:00:00" probably goes through parsing inside the save as well, so the en-US run exercises that too.

The expected outcome is the same under both cultures: the refusal message "BUFFER.TXT 0. oszlop" before the payment line exists, no "Adatbázis olvasási hiba", and then one row of "00001/00009", 0.5 and 210.5. The doubles come straight from the data table, so the comparison is not affected by culture. I adjust the closing comment to say this holds under either culture.

Saves started through the register run on the program's own thread and do not inherit the test thread's culture. I therefore do not claim that the receipt test controls the program's culture, only its own formatting of the results. The scope restores the previous culture in `Dispose`, so a failing assertion inside a `using` cannot leak the culture into later tests on the same thread.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         HandleMicraEcoMax.HandleEventExt(HandleMicraEcoMax.EVENT_ARTICLE_BARCODE, "", 0, barcode, 1, "1", 0, out accepted, out found,
             out linked, ref a1, ref a2, out text, out beep, out dialog, out line);
         return a1;
+    }
+
+    /// <summary>
+    /// Sets the test thread's culture to <paramref name="name"/> until disposed, so formatting
+    /// and saves run on this thread do not depend on the machine's settings.
+    /// </summary>
+    static IDisposable InCulture(string name) => new CultureScope(CultureInfo.GetCultureInfo(name));
+
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+        public CultureScope(CultureInfo culture) { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        public void Dispose() { System.Threading.Thread.CurrentThread.CurrentCulture = previous; }
     }
 
     [Fact]
@@ -156,18 +170,23 @@
         DataTable heads = Nyugta.Query("ActualCeg", "select PenztargepFejID, NyugtaSorszam, FizmodKod, ComputerName, UserID from kerPenztargepFej where PenztargepKod = @p0 order by 1", Nyugta.Ap);
         Assert.Equal(new object[] { "00001/00001", "1", Environment.MachineName, 7 }, heads.Rows[0].ItemArray.Skip(1).ToArray());
         Assert.Equal(new object[] { "00001/00002", "1", Environment.MachineName, 7 }, heads.Rows[1].ItemArray.Skip(1).ToArray());
-        // Columns are joined by spaces and rows by "; ".
-        string Rows(string sql, object id) =>
-            string.Join("; ", Nyugta.Query("ActualCeg", sql, id).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        // Columns are joined by spaces and rows by "; ". Values are formatted under the given
+        // culture rather than the machine's, hu-HU unless a check asks for another.
+        string Rows(string sql, object id, string culture = "hu-HU")
+        {
+            using (InCulture(culture))
+                return string.Join("; ", Nyugta.Query("ActualCeg", sql, id).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
         const string payments = "select FizmodKod, BruttoOsszeg from kerPenztargepFizmod where PenztargepFejID = @p0 order by PenztargepFizmodID";
         const string lines = "select Sorszam, CikkID, Mennyiseg, Egysegar, IsStorno from kerPenztargepSor where PenztargepFejID = @p0 order by PenztargepSorID";
         // Cash is stored as 940, that is 1440 minus the 500 paid by card, not the 1000 handed
         // over.
         Assert.Equal("2 500; 1 940", Rows(payments, heads.Rows[0][0]));
         // The storno line repeats Sorszam 2 with quantity −1. Egysegar holds the line value, e.g.
-        // 2 × 420 = 840. "1,5" is formatted by the current culture, so this string assumes a
-        // decimal-comma culture.
+        // 2 × 420 = 840. Rows formats under hu-HU, so the stored 1.5 reads "1,5" on any machine.
         Assert.Equal("1 1 2 840 False; 2 2 1 250 False; 2 2 -1 250 True; 3 6 1,5 600 False", Rows(lines, heads.Rows[0][0]));
+        // The same rows under en-US: only the decimal separator changes.
+        Assert.Equal("1 1 2 840 False; 2 2 1 250 False; 2 2 -1 250 True; 3 6 1.5 600 False", Rows(lines, heads.Rows[0][0], "en-US"));
         // The second receipt in BUFFER.TXT is paid by its own cash line alone.
         Assert.Equal("", Rows(payments, heads.Rows[1][0]));
         Assert.Equal("1 1 1 420 False", Rows(lines, heads.Rows[1][0]));
@@ -177,8 +196,10 @@
         Assert.Equal("1 6 1 400 False", Rows(lines, heads.Rows[3][0]));
     }
 
-    [Fact]
-    public void Save_reads_dotted_line_values_and_needs_a_payment_line()
+    [Theory]
+    [InlineData("hu-HU")]
+    [InlineData("en-US")]
+    public void Save_reads_dotted_line_values_and_needs_a_payment_line(string culture)
     {
         Nyugta.Reset();
         Nyugta.Connect(register: false);
@@ -192,15 +213,18 @@
         var save = new Thread_micra { mentes_kesz = new System.Threading.ManualResetEvent(false) };
         // Without a payment line there is no receipt number: the save is refused before it starts.
         File.WriteAllText(buffer, "#\t1\t9\t2026.12.16 10:00:00\t211\r\n");
-        save.Sql_rogzit(null);
+        // The culture is set only around the saves, which run on this thread.
+        using (InCulture(culture))
+            save.Sql_rogzit(null);
         Assert.Contains("BUFFER.TXT 0. oszlop", Nyugta.Log);
         // No database read error means the refusal came from the file check alone.
         Assert.DoesNotContain("Adatbázis olvasási hiba", Nyugta.Log);
         File.AppendAllText(buffer, "$2\t1\t9\t1\t0\t0\t211\r\n");
-        save.Sql_rogzit(null);
+        using (InCulture(culture))
+            save.Sql_rogzit(null);
         DataTable saved = Nyugta.Query("ActualCeg", "select NyugtaSorszam, Mennyiseg, Egysegar from kerPenztargepSor s join kerPenztargepFej f on f.PenztargepFejID = s.PenztargepFejID where PenztargepKod = @p0", Nyugta.Ap);
         // The head line's 1 and 9 come back as "00001/00009". The dotted "0.500" and "210.50" are
-        // read as 0.5 and 210.5.
+        // read as 0.5 and 210.5 under either culture.
         Assert.Equal(new object[] { "00001/00009", 0.5, 210.5 }, saved.Rows.Cast<DataRow>().Single().ItemArray);
     }
 
